The instruction cache in the instructions tab loses track of instructions whose ID changes. This typically happens when a new instruction's temporary ID is replaced after saving. On a GUID change the cache entry stays under the old ID. After that, lookups by the current ID create a second entry with a second change subscription, and the old subscription stays alive. The cache can also return a relation object that was loaded for a different object with the same ID, and it subscribes twice when one instruction is passed twice. Each instruction should have exactly one correct, subscribed entry.

The cache is a dictionary from instruction ID to an InstructionCacheEntry. Each entry holds the instruction instance, a DisposableList with one ObjectChangedSubscription, and a lazily loaded relation object. Three paths touch it. GetInstructionRelationObjectCached reads and fills it. AssureInstructionEventsSubscriptions creates or replaces entries. InstructionObjectChanged and ObjectGuidChanged reset the relation object through ClearInstructionCache.

The central weakness is in ObjectGuidChanged. It records the old-to-new mapping in _changedIdSubstitutions and clears the entry under the old ID. Its own comment says the entry then stays keyed by the old ID. Everything else keys by the instruction's current ID. The event carries an old and a new UID. New instructions in this tab probably start with negative temporary IDs, which several handlers skip, and receive a real ID later. So instruction.ID probably reports the new value afterwards.

Consider an instruction cached under -5 that becomes 1042. Under the present code, the next GetInstructionRelationObjectCached sees no key 1042. It calls AssureInstructionEventsSubscriptions, which builds a second entry with a second ObjectChangedSubscription on the same object. The entry under -5 is never reached again, and its subscription is never disposed. From then on, every change to that instruction calls InstructionObjectChanged twice. Both calls clear the 1042 entry, and the orphan stays alive for as long as the tab does.

I want the entry to follow the instruction. I considered keying the move on e.NewUid. I prefer to move the entry to the ID the sender reports at that moment, because that is the key every later lookup will use. If the sender still reports the old ID, nothing moves, and the entry is only cleared as before. That way the change cannot make things worse if the ID is updated later than I expect. The substitution map keeps its current content and its first-mapping-wins rule, because other parts of the tab probably resolve real IDs through it.

The move needs care when the target key is already taken. That happens if something cached the instruction under its new ID between the ID change and the event. In that case I keep the existing entry and dispose the old entry's subscriptions, so the object is not observed twice. If the kept entry belongs to another instance, the instance check described below resubscribes the sender on its next lookup. In every branch the relation object under the target ID is reset, which matches what the handler did before for the old key.

ClearInstructionCache gets a small companion change. When the given ID has no entry but _changedIdSubstitutions maps it to a newer ID, it clears that ID's entry instead. After the move, a clear that arrives with a stale ID would otherwise miss silently. It follows one hop only, which matches the single-mapping nature of the dictionary. Unknown IDs are still ignored, and the entry and its subscriptions still stay in place.

The second weakness is in GetInstructionRelationObjectCached. It calls AssureInstructionEventsSubscriptions only when the key is missing. AssureInstructionEventsSubscriptions treats an entry holding a different instance as stale and replaces it, but the getter never asks it to when the key exists. Suppose instance A with ID 7 has relation R_A loaded and a fresh instance B with ID 7 is asked for. Today the getter returns R_A and never subscribes B. After the change, the getter also calls AssureInstructionEventsSubscriptions when the cached instance is not the same reference. B's entry then replaces A's, A's subscription is disposed, and B's relation object is loaded.

I compare with ReferenceEquals rather than Equals. Business objects may define equality by key, and that would make A and B look the same. The existing filter already compares by reference, because != on an interface type cannot use an overloaded operator.

The third weakness is admitted in a comment in AssureInstructionEventsSubscriptions. If the same new instance appears twice in the input, both copies pass the filter, because ToList has already run. The second pass then disposes the first pass's fresh subscriptions and creates identical ones. Inside the loop I now check the current entry again. If it already holds this exact instance, the loop skips it. For the input [a, a] with a new, that gives one subscription created and none thrown away, instead of two created and one disposed.

Two different instances with the same ID still end with the last one winning and the earlier subscription disposed, as today. I also fold the Add and indexer branches into a single indexer assignment, which behaves the same for both cases.

InstructionObjectChanged itself does not need new logic. With the entry moved, instruction.ID finds it again. Only its comment changes, to say that it clears by the current ID. The file header sentence about GUID changes resetting the relation object also becomes incomplete, so I reword it to say that the entry moves to the new ID.

Other edge cases. A GUID change whose old and new IDs coincide only clears, as before. A GUID change for an instruction that was never cached moves nothing, and it still clears the target entry if one exists. A sender that is not an IInstruction is still ignored. I switch the type test to an as-cast only so that I can read the sender's ID.

Tests should pin down several cases. Cache an instruction, raise a GUID change that alters its ID, then call the getter: exactly one entry should exist, under the new key, and one object-changed notification should cause one clear. With the new key already occupied, the old entry's subscriptions should be disposed and the old key removed. The getter should return B's relation object, not A's, when B replaces A under the same ID. Passing one instance twice to AssureInstructionEventsSubscriptions should create a single subscription. A clear by an old ID that has a recorded substitution should reset the moved entry.

@@ -6,8 +6,9 @@
  * focus changes to _controller after raising FireSelectedObjectChanged. The expand-all and
  * collapse-all actions raise the SettingExpandState flag so that RememberExpandedNodes runs once
  * for the whole change instead of once per node. A per-ID instruction cache holds change
- * subscriptions and lazily loaded relation objects, and object-changed and GUID-changed events
- * reset the cached relation object.
+ * subscriptions and lazily loaded relation objects. Object-changed events reset the cached
+ * relation object, and a GUID change moves the entry to the instruction's new ID, so each
+ * instruction keeps exactly one entry and one change subscription.
  */
 namespace TalbeVia.SmartControls
 {
@@ -791,13 +792,17 @@
         private Instruction GetInstructionRelationObjectCached(Instruction instruction)
         {
             var id = instruction.ID;
-            // Makes sure a cache entry exists before it is read. Creating the entry also
-            // subscribes to the instruction's change events.
-            if (!_cachedInstructionData.ContainsKey(id))
+            // Makes sure a cache entry exists for this very instance before it is read. A missing
+            // entry, or one that holds another object with the same ID, is (re)created, which
+            // also subscribes to the instruction's change events. Reading another instance's
+            // entry would return a relation object loaded for a different object.
+            InstructionCacheEntry cacheEntry;
+            if (!_cachedInstructionData.TryGetValue(id, out cacheEntry)
+                || !ReferenceEquals(cacheEntry.Instruction, instruction))
             {
                 AssureInstructionEventsSubscriptions(new[] { instruction });
-            }
-            var cacheEntry = _cachedInstructionData[id];
+                cacheEntry = _cachedInstructionData[id];
+            }
             // Once the relation object is loaded, the cached value is returned, even if it is
             // null. ClearInstructionCache resets the flag, so the next call loads it again.
             if (cacheEntry.RelationObjectLoaded)
@@ -824,27 +829,28 @@
                                            select instruction).ToList();
 
             // ToList has already run, so if the same new instruction appears twice in the input,
-            // both copies pass the filter. The second pass then disposes the first pass's
-            // subscriptions and replaces its entry.
+            // both copies pass the filter. The entry is therefore checked again inside the loop,
+            // and an instance that an earlier pass already subscribed is skipped.
             foreach (var instruction in instructionsToSubscribe)
             {
+                var id = instruction.ID;
+                InstructionCacheEntry existingEntry;
+                if (_cachedInstructionData.TryGetValue(id, out existingEntry))
+                {
+                    if (ReferenceEquals(existingEntry.Instruction, instruction))
+                    {
+                        continue;
+                    }
+
+                    // The old entry's subscriptions are disposed before it is replaced, so the
+                    // stale instance stops calling InstructionObjectChanged.
+                    existingEntry.Subscriptions.Dispose();
+                }
+
                 var documentSubscriptions = new DisposableList();
                 documentSubscriptions.Add(new ObjectChangedSubscription(instruction, InstructionObjectChanged));
                 var cachedInstructionEntry = new InstructionCacheEntry(instruction, documentSubscriptions);
-
-                var id = instruction.ID;
-                InstructionCacheEntry existingEntry;
-                if (_cachedInstructionData.TryGetValue(id, out existingEntry))
-                {
-                    // The old entry's subscriptions are disposed before it is replaced, so the
-                    // stale instance stops calling InstructionObjectChanged.
-                    existingEntry.Subscriptions.Dispose();
-                    _cachedInstructionData[id] = cachedInstructionEntry;
-                }
-                else
-                {
-                    _cachedInstructionData.Add(id, cachedInstructionEntry);
-                }
+                _cachedInstructionData[id] = cachedInstructionEntry;
             }
         }
 
@@ -853,12 +859,49 @@
             InstructionCacheEntry instructionCacheEntry;
             // Unknown IDs are ignored. For a known ID, the entry and its subscriptions stay in
             // place, and only the relation object is forgotten so it is loaded again on the next
-            // request.
-            if (_cachedInstructionData.TryGetValue(instructionId, out instructionCacheEntry))
-            {
-                instructionCacheEntry.RelationObjectLoaded = false;
-                instructionCacheEntry.RelationObject = null;
-            }
+            // request. An ID replaced by a GUID change is followed one step to its new ID,
+            // because the entry has been moved there.
+            if (!_cachedInstructionData.TryGetValue(instructionId, out instructionCacheEntry))
+            {
+                long substitutedId;
+                if (!_changedIdSubstitutions.TryGetValue(instructionId, out substitutedId)
+                    || !_cachedInstructionData.TryGetValue(substitutedId, out instructionCacheEntry))
+                {
+                    return;
+                }
+            }
+
+            instructionCacheEntry.RelationObjectLoaded = false;
+            instructionCacheEntry.RelationObject = null;
+        }
+
+        private void MoveInstructionCacheEntry(long oldId, long currentId)
+        {
+            // When the ID did not actually change, the entry only needs its relation object
+            // cleared.
+            if (oldId == currentId)
+            {
+                ClearInstructionCache(oldId);
+                return;
+            }
+
+            InstructionCacheEntry oldEntry;
+            if (_cachedInstructionData.TryGetValue(oldId, out oldEntry))
+            {
+                _cachedInstructionData.Remove(oldId);
+                if (_cachedInstructionData.ContainsKey(currentId))
+                {
+                    // An entry already exists under the current ID. It is kept, and the old
+                    // entry's subscriptions are disposed so the instruction is not observed twice.
+                    oldEntry.Subscriptions.Dispose();
+                }
+                else
+                {
+                    _cachedInstructionData.Add(currentId, oldEntry);
+                }
+            }
+
+            ClearInstructionCache(currentId);
         }
 
         #region Control events
@@ -958,7 +1001,8 @@
 
         private void InstructionObjectChanged(object sender, ObjectChangedEventArgs e)
         {
-            // Any change to a subscribed instruction drops its cached relation object.
+            // Any change to a subscribed instruction drops its cached relation object. The entry
+            // is found by the instruction's current ID, which is where a GUID change moves it.
             var instruction = e.Source as IInstruction;
             ClearInstructionCache(instruction.ID);
         }
@@ -967,7 +1011,8 @@
         {
             // The GUID change is handled only when the sender is an instruction. The old and new
             // UIDs are converted to long IDs.
-            if (sender is IInstruction)
+            var changedInstruction = sender as IInstruction;
+            if (changedInstruction != null)
             {
                 var oldId = CommonUtils.ConvertTo<long>(e.OldUid);
                 var newId = CommonUtils.ConvertTo<long>(e.NewUid);
@@ -979,9 +1024,12 @@
                     _changedIdSubstitutions.Add(oldId, newId);
                 }
 
-                // The cache is cleared under the old ID. The entry itself stays keyed by the old
-                // ID.
-                ClearInstructionCache(oldId);
+                // The cache entry follows the instruction to the ID it reports now, because
+                // lookups and object-changed events use that ID. Left under the old ID, the entry
+                // would never be found again, and a second entry with a second subscription
+                // would be created while the old one stayed subscribed. The relation object is
+                // reset as part of the move.
+                MoveInstructionCacheEntry(oldId, changedInstruction.ID);
             }
         }
     }
